Guides start by themselves the moment their conditions hold, and no other part of the game can ask them to wait. A screen that needs the player's full attention can have a tutorial appear on top of it. Screens should be able to hold back sequence guides or trigger guides, each kind separately, and let them go again later. A guide already on its way must be allowed to finish, several screens must be able to hold at once, and a destroyed screen must not block guides forever. With nobody holding, guides behave as they do today.

The frame logic decides on its own when a tutorial begins. It clears guiding, gives the current guide a chance to run, and if that guide's Update does not return true it asks UIGuideDataHandler for the next sequence guide. With no sequence guide left, it walks the trigger guides. Nothing in that path consults the rest of the game, so a guide whose own conditions are met starts whatever else is on screen.

Other screens can already look at the static guiding flag, and I know that UIMain, UIMessageBox and UIGoldTankDiscount do so. That only works in one direction: they can step aside for a guide, but they have no means of asking a guide to step aside for them. Writing to guiding would not help either, because the flag is set to false each time this block runs and no decision here reads it.

What I want is a request that a screen can place and withdraw. I make it per kind, using the existing Type enum, because the two kinds serve different needs. A screen may well want stray trigger tips kept away while the main sequence, which probably leads the player through such screens, goes on. One switch for everything would force that screen to stop the sequence too.

A plain static bool per kind would be the smallest solution, but it breaks as soon as two screens overlap. If a popup and the screen beneath it both set the flag, the first one to close clears it for both. A counter fixes that and brings its own trap, since an unmatched call leaves it off by one for good. I prefer a set of owners: holding twice from the same owner counts once, one release undoes it, and releasing something never held does nothing.

Owners are Unity objects, and that choice carries weight. The sets are static, so they outlive any scene. A screen destroyed before it releases would otherwise silence tutorials for the rest of the session, which is a nasty failure because nothing visible points to it. Unity objects compare equal to null once destroyed, so IsGuideHeld can drop dead owners before it answers. A screen that is merely deactivated is still alive and keeps its hold, so it has to release explicitly, and the comment on HoldGuides says so.

The next question is what a hold does to a guide that is already showing. Refusing to call its Update would freeze it halfway, probably with its pointer or mask still on screen and the player stuck. So a hold only prevents starting. A guide whose last Update returned true keeps being updated until it returns false, whatever is held in the meantime.

That rule needs more state than the present code has. When the current guide's Update returns false, the guide stays in currentGuide and is asked again on the next frame, before any search. It can therefore come back to life through that first check. If I guarded only the two search branches, a trigger guide that went quiet a moment ago could reappear in the middle of a hold. I need to know whether the current guide was running, and of which kind it is.

Hence two static fields beside _currentGuide: currentRunning and currentType. A small StartGuide helper sets them together with currentGuide, so the sequence branch and the trigger branch cannot drift apart. UIGuideData does have a type of its own, but it is private there, and both branches know the kind anyway. Recording it at the start keeps the work in this class.

Take a trigger guide that is waiting, with no sequence guide left and a message screen open. Under the present lines the loop reaches the guide, its Update returns true, and it becomes current on that very frame. Under the new lines, with the screen holding Type.trigger, IsGuideHeld(Type.trigger) is true, the loop is not entered, and guiding stays false from the reset above. Once the screen releases, the next frame that gets this far walks the list and the guide starts as it would have before.

Now take a trigger guide that is current and whose Update returns true, true, false, true on four successive frames, with a hold on Type.trigger placed after the first. Today all four calls happen and the guide is back on the fourth. With the hold, the second and third calls still happen because currentRunning is true going into them. The third sets it to false, so on the fourth frame currentHeld is true and the guide is not asked. After the release it is the first to be asked again, so an interrupted guide resumes ahead of new ones.

The order between the kinds needs care as well. Today an unfinished sequence guide blocks the trigger guides even when its Update returns false, because the trigger loop sits in the else branch. I keep that. If Type.sequence is held and a sequence guide is pending, that guide is not asked and no trigger guide slips in ahead of it. Letting triggers through would show tips to a new player earlier than the sequence intends, which a screen asking for quiet surely does not want. Holding only Type.trigger leaves the sequence branch alone.

With no owners, both sets are empty and IsGuideHeld returns false straight away. Then currentHeld is false, the current guide is asked exactly when it was before, and both branches call Update under the same conditions. The cost is a few count checks per frame. When there are owners, the pruning predicate captures nothing, so polling it every frame should not create garbage worth worrying about.

Holding has no bearing on progress. The new methods touch neither the mask nor the message to the server, so a running guide that completes during a hold is recorded as usual. A null owner is also harmless: it compares equal to null, gets pruned at the next check and holds nothing. The header comment describes the start order, so it should mention holds too, or it would leave out a reason why a guide may not appear.

Tests should pin down a few things. A held trigger guide does not start and does after release; a running guide finishes under a hold but does not come back until release; two owners both have to release; a destroyed owner stops counting; and a held pending sequence guide still keeps trigger guides from starting. One further case with no holds at all should show the same guide chosen as today. Whether each screen releases on closing remains to be checked where holds are first used.

@@ -4,7 +4,10 @@
  * left are unfinished trigger guides tried in list order. Progress is one int mask, with the
  * sequence in the low byte and trigger flags from bit 8 up. Each change is decoded again through
  * UIGuideDataHandler.BindMask and sent to the server.
+ * Other code can hold back either type through HoldGuides. A hold keeps guides of that type from
+ * starting, while a guide that is already running is left to finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGuideManager : MonoBehaviour
@@ -20,6 +23,10 @@
 
     //处理当前引导
     private static UIGuideData _currentGuide;
+    // Type of the current guide, and whether its last Update returned true. A guide that returned
+    // false stays current and is asked again, so being current does not mean it is running.
+    private static Type currentType = Type.trigger;
+    private static bool currentRunning = false;
     public static UIGuideData currentGuide
     {
         set
@@ -32,6 +39,14 @@
         {
             return _currentGuide;
         }
+    }
+
+    // Call only after guide.Update has returned true.
+    private static void StartGuide(UIGuideData guide, Type type)
+    {
+        currentGuide = guide;
+        currentType = type;
+        currentRunning = true;
     }
 
     #region unity method
@@ -98,6 +113,51 @@
 
     #endregion
 
+    #region 引导暂缓相关
+
+    // Objects that currently hold back guides, one set per type.
+    private static readonly HashSet<Object> triggerHolders = new HashSet<Object>();
+    private static readonly HashSet<Object> sequenceHolders = new HashSet<Object>();
+
+    private static HashSet<Object> GetHolders(Type type)
+    {
+        return type == Type.sequence ? sequenceHolders : triggerHolders;
+    }
+
+    /// <summary>
+    /// Keeps guides of the given type from starting until owner releases them. A running guide
+    /// goes on until its Update returns false. Holding twice with the same owner counts once.
+    /// A deactivated owner still holds, so release when the screen closes.
+    /// </summary>
+    public static void HoldGuides(Type type, Object owner)
+    {
+        GetHolders(type).Add(owner);
+    }
+
+    /// <summary>
+    /// Ends the hold of this owner. Guides of the type stay held while another owner holds them.
+    /// </summary>
+    public static void ReleaseGuides(Type type, Object owner)
+    {
+        GetHolders(type).Remove(owner);
+    }
+
+    public static bool IsGuideHeld(Type type)
+    {
+        HashSet<Object> holders = GetHolders(type);
+        if (holders.Count == 0)
+        {
+            return false;
+        }
+
+        // Destroyed Unity objects compare equal to null. Dropping them here keeps a screen that
+        // was destroyed without a release from blocking guides forever.
+        holders.RemoveWhere(o => o == null);
+        return holders.Count > 0;
+    }
+
+    #endregion
+
     // Update is called once per frame
     void Update()
     {
@@ -116,10 +176,14 @@
         {
             guiding = false;
 
-            if (currentGuide != null)
+            // A running guide may finish under a hold, but one that has stopped may not come back.
+            bool currentHeld = !currentRunning && IsGuideHeld(currentType);
+
+            if (currentGuide != null && !currentHeld)
             {
                 // True keeps this guide current and skips the search for this frame.
-                if (currentGuide.Update())
+                currentRunning = currentGuide.Update();
+                if (currentRunning)
                 {
                     return;
                 }
@@ -128,12 +192,14 @@
             UIGuideData sqc = UIGuideDataHandler.GetCurrentSequenceGuide();
             if (sqc != null)
             {
-                if (sqc.Update())
+                // A held sequence guide still comes before the trigger guides, so none of them
+                // starts in its place.
+                if (!IsGuideHeld(Type.sequence) && sqc.Update())
                 {
-                    currentGuide = sqc;
+                    StartGuide(sqc, Type.sequence);
                 }
             }
-            else
+            else if (!IsGuideHeld(Type.trigger))
             {
                 // The first unfinished trigger guide whose Update returns true becomes current.
                 for (int i = 0; i < UIGuideDataHandler.triggerDatas.datas.Count; i++)
@@ -149,7 +215,7 @@
 
                         if (sqc.Update())
                         {
-                            currentGuide = sqc;
+                            StartGuide(sqc, Type.trigger);
                             break;
                         }
                     }
